The arena shop can only be shown as the real thing. Any instance of it offers the add button and, when a new refresh reference time is set, writes that time into the player's session and saves it. A screen that only lets a player look at the shop would therefore move the real refresh clock. We want a look-only form of the arena shop that hides the add button and leaves the session's refresh time alone, still behaving consistently while it is on screen. Screens must be able to tell the two apart, and the normal shop must not change.

Today the arena shop has exactly one mode. SaveNoRefreshStartTime passes its argument to SetArenaShopPreRefreshUnixTime on SessionManager and calls Save straight away, and canShowAddBtn answers true unconditionally. Both are right for a player who is using the shop. Neither is right for a screen that only wants to show what the shop looks like, for instance while the condition of navigation entry 10011, which the header comment gives as the opening rule, is not yet fulfilled.

The button is mostly a matter of presentation, but the write is a real side effect. The refresh reference time belongs to the player's session, and preRefreshUnixTime reads it back from there. If a look-only screen drives the same object and a new start time is set along the way, the real shop later starts from a clock that was moved by somebody merely looking. Nothing in the class lets a caller ask for the shop without that consequence.

The obvious option is a boolean constructor parameter stored in a field. I decide against it because of construction order. The header comment says the base constructor loads the refresh hours and prices through config keys this class supplies, so base code already runs against the derived object before the ArenaStore body does. A flag assigned in that body would still be false during that time. If the base constructor also touches the refresh time, which I have not established, a preview would write to the session before it knew it was a preview.

A virtual property has no such window. I give ArenaStore an isPreview property that returns false, and a small subclass, ArenaStorePreview, that returns true. Virtual dispatch picks the subclass answer from the very first call, including calls made while the base constructor is still running. The answer is a constant, so it depends on no state that has to be set up first.

Dropping the write in a preview is not enough on its own. Code that sets a start time and then reads preRefreshUnixTime would get the old session value back, and a countdown built on it could keep deciding that a refresh is due. So the preview remembers what it was given in a private field and returns that from the getter. Until something has been set, it falls back to the session value, which means a fresh preview begins from the same clock as the real shop.

I make that field a nullable long and not a plain long with zero meaning unset. Zero is a legal argument to SaveNoRefreshStartTime, and a caller that sets it should read it back. The field also has no initializer, since its default of null is already the state I want, and a value stored during base construction is left in place afterwards.

Take a session value of 1700000000 and a call to SaveNoRefreshStartTime with 1700003600. Under the present lines the session is set to 1700003600 and saved, whatever the purpose of the screen. With the new lines a plain ArenaStore does exactly that too, because isPreview is false and both guarded branches are skipped. An ArenaStorePreview reads 1700000000 before the call and 1700003600 after it, while the session still holds 1700000000 and Save is not called. For the button, the plain store still answers true and the preview answers false.

Existing callers need no attention. StoreController creates the shop with new ArenaStore(), and that constructor keeps its signature. The subclass overrides nothing but isPreview, so it inherits storeType, and the StoreType.ArenaStore case in StoreGuideItemController applies to it in the same way. I do not add a new enum value for the preview, because every switch over store types would then have to learn about it for a shop that has the same title and goods.

I leave the opening rule alone on purpose. A preview of a locked shop should still report that the shop is locked; answering otherwise would mislead any code that uses the rule to decide whether buying is allowed. That is why isPreview is public: a screen can choose to display a locked shop because it knows it holds a preview. Honor also stays the only currency in the header, since it is part of what the player is being shown.

There is a limit worth stating. This class controls the refresh reference time and the add button, not purchases or paid refreshes, which are probably handled in the base class or the controllers. Whoever puts a preview on screen still has to check those paths and disable them by way of isPreview. The header comment also needs a sentence on the look-only form, because its statement that the time is written back to SessionManager would otherwise be incomplete.

Tests should pin both sides. For the plain store: a set reaches the session, and canShowAddBtn is true. For the preview: the getter returns the session value at first, then the value last set, including when that value is 0; the session value is the same before and after; and canShowAddBtn is false. One more case should create a preview, set a time on it, and then create a plain store, which must read the untouched session value.

@@ -4,6 +4,9 @@
  * refresh reference time is read from SessionManager and written back to it, with Save called
  * right after the set. The shop counts as open when the condition of navigation entry 10011 is
  * fulfilled. Honor is the only currency shown in its header.
+ *
+ * ArenaStorePreview is the look-only form of the same shop: it keeps a newly set refresh reference
+ * time to itself instead of writing it to SessionManager, and it offers no add button.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,10 @@
 {
     public class ArenaStore : BasicStore
     {
+        // Refresh reference time set on a preview. Null until the first set; it never reaches
+        // SessionManager and is lost with this instance.
+        private long? _previewPreRefreshUnixTime;
+
         public ArenaStore(): base()
         {
 
@@ -21,6 +28,17 @@
             get
             {
                 return GuildCommonFunc.GetLanguageString(StoreString.GetInstance().store_title_arena_shop); 
+            }
+        }
+
+        // True when the shop is only being looked at. This is a virtual property and not a
+        // constructor argument, so that the answer is already right for calls made while the
+        // BasicStore constructor is running.
+        public virtual bool isPreview
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -36,6 +54,11 @@
         {
             get
             {
+                // A preview starts from the player's real time and follows its own once set.
+                if (isPreview && _previewPreRefreshUnixTime.HasValue)
+                {
+                    return _previewPreRefreshUnixTime.Value;
+                }
                 return SessionManager.GetInstance().GetArenaShopPreRefreshUnixTime();
             }
         }
@@ -65,6 +88,13 @@
         }
         public override void SaveNoRefreshStartTime(long currentStartTime)
         {
+            if (isPreview)
+            {
+                // Looking at the shop must not move the player's real refresh time.
+                _previewPreRefreshUnixTime = currentStartTime;
+                return;
+            }
+
             SessionManager.GetInstance().SetArenaShopPreRefreshUnixTime(currentStartTime);
             SessionManager.GetInstance().Save();
         }
@@ -82,7 +112,7 @@
         {
             get
             {
-                return true;
+                return !isPreview;
             }
         }
 
@@ -100,4 +130,22 @@
 
     }
 
+    // The arena shop for screens that only show it. The opening condition is inherited as it is,
+    // so a preview of a locked shop still reports that the shop is not open.
+    public class ArenaStorePreview : ArenaStore
+    {
+        public ArenaStorePreview(): base()
+        {
+
+        }
+
+        public override bool isPreview
+        {
+            get
+            {
+                return true;
+            }
+        }
+    }
+
 }
